A rate or qualification on a trade service entry can be added or removed, but not corrected. Removing and adding again moves it to the end and gives up its identity; setting its properties directly skips the duplicate check. Updating a trade service also accepts a trade type that another entry already has, and can land on the wrong entry when several share an id. I want rates and qualifications to be correctable in place, updates that would create a duplicate to be refused with nothing altered, and a trade service update to reach the held entry it is given. Adding and removing must give the same results as today.

The contractor model keeps its trade services, rates and qualifications in arrays, and each kind has a rule about what counts as a duplicate. Trade services are unique by TypeId, rates by the RateType string, and qualifications by asset category and name together. Today each rule is written inside the matching add method and nowhere else, so it holds only at the moment something is added.

For rates and qualifications that leaves a gap, because there is no operation for correcting one. Take Rates holding "Hourly" at 80 and then "Call-out" at 120. To correct the first by removal and re-adding, a caller ends up with "Call-out" first and "Hourly" second, since AddRateViewModel always appends. The re-added object is also a new one, so whatever id the old one carried is lost unless the caller copies it by hand.

For qualifications the identity clearly matters. The contractor service drops stored qualifications whose id no longer appears among the qualificationId values of the model, so a remove-and-add correction probably turns into a delete and an insert on save. A rate's id probably plays a similar part, though how rates are stored still has to be checked.

The other route is to set properties on the held object. RateType is computed from RateTypeItemViewModel, so pointing the "Hourly" rate at the "Call-out" item gives two "Call-out" rates, and nothing objects. The add method would have refused that same combination, which makes the rule depend on the route taken.

Trade services do have an update, but it has the same hole. With one entry of id 1 and TypeId 3 and another of id 2 and TypeId 5, passing a new version of id 2 with TypeId 3 assigns the type without looking at the other entries. The model then holds TypeId 3 twice, although AddTradeServiceInfoViewModel returns false for exactly that repetition. Under the new check the update returns false and the entry keeps TypeId 5 with all its other fields.

The lookup in that update has a second weakness: it takes the first entry with a matching TradeServiceInfoId. Entries that have not been saved probably all carry 0. If two such entries have types 3 and 5 and the caller passes the second instance itself, the current code finds the first one and copies type 5 over it. I want the held instance to win when the list contains it, with the id as the fallback. In this example the second entry then matches itself, the call returns true and the first keeps type 3.

A detached copy with a shared id stays ambiguous. If it stands for the second unsaved entry, the id lookup still picks the first one. When its type belongs to the second, the new check refuses it instead of overwriting the first, which is the safer outcome, but it does not make the intended entry findable. Solving that properly needs an identity for unsaved entries, and I would rather not invent one here.

For the correction of a rate or a qualification I pass two objects, the selected one and one carrying the new values. Finding the target by id, as the trade service update does, would bring the shared-id problem into two more places. A reference is unambiguous, and removal already works by reference, so a caller that can remove a rate holds exactly what it needs to correct one. Only the type and the amount are copied for a rate; for a qualification it is the item and AssetCategoryDisplayName. The ids stay untouched, and since the array itself is not rebuilt, neither does the position move.

The check must not simply ask whether any other entry has the new type. Loaded data may already contain a repetition, and a user who only wants to alter the amount of one of those rates should not be blocked by something that was there before. So CanChange first accepts a change that leaves the identifying value as it is, and only otherwise looks for an entry that has the new one. Because the held entry is then known to differ from the new value, it cannot match itself and needs no special exclusion.

With the same two rates, passing the "Hourly" rate with new values "Hourly" and 85 returns true and leaves it first at 85. Passing "Call-out" and 90 for it returns false, and it stays "Hourly" at 80 because the check comes before any assignment. A null argument, a null array or a rate that is not in the array also gives false, in line with how the class reports failure elsewhere.

To keep add and update from drifting apart, the comparison for rates and qualifications moves onto the item itself, and a small internal helper supplies the duplicate search and the append. Leaving the predicates where they are and copying them into the new methods would be shorter, but it would repeat the cause of the problem. A null array and an empty one still both end as a one-element array. Removal has no uniqueness rule to share, so I leave it alone.

Trade services need some care around a missing type. The add method reads ServiceTypeItemViewModel.TypeId directly, so a missing type fails there once the list has entries, and I keep that behaviour by leaving its comparison as it is. The update accepts a missing type today, so its comparison treats a null type as equal to nothing. An update that clears the type therefore still goes through, and an untyped neighbour does not make the check throw.

One limit remains. If a caller sets a new type directly on the held trade service and then calls the update with that same object, old and new are the same instance and there is nothing left to compare. The check protects callers that pass separate values. Callers of the trade service update may also now receive false where they used to receive true, so whether they tell the user about it still has to be checked.

Tests should pin the accepted and the refused correction for both rates and qualifications, including that id, position and values are unchanged after a refusal. They should cover altering only the amount while a repeated type is already present, and the same qualification name under two asset categories. For trade services they should cover a changed type that collides, a cleared type, and two entries sharing id 0 where the second instance is passed. Adding to a null and to an empty array belongs there as well, since the append now goes through shared code.

@@ -2,9 +2,11 @@
  * Holds the in-memory shape of a contractor for editing: contact details, check dates and an array
  * of trade service entries. Each entry carries its own arrays of qualifications, rates and service
  * zones. The lookup item view models expose themselves to the combo box lists through
- * IContractorComboBox. Add and remove methods copy an array to a list, change the list and assign
- * a new array; a removal that leaves nothing sets the property to null, not to an empty array.
- * Each add method refuses null input and duplicates, and every method reports success as a bool.
+ * IContractorComboBox. Add and remove methods build a new array and assign it; a removal that
+ * leaves nothing sets the property to null, not to an empty array. Update methods change the held
+ * entry in place, so its id and its position stay. Add methods refuse null input and duplicates,
+ * update methods refuse null input and a change that would repeat another entry, and every method
+ * reports success as a bool. ContractorEntryRules holds the duplicate search they share.
  */
 using System;
 using System.Linq;
@@ -40,31 +42,24 @@
             }
 
             var list = this.TradeServiceInfoList;
-            if (list != null && list.Any())
-            {
-                var newList = list.ToList();
-                if (newList.Any(t => t.ServiceTypeItemViewModel.TypeId == tradeServiceInfoView.ServiceTypeItemViewModel.TypeId))
-                {
-                    return false;
-                }
-
-                newList.Add(tradeServiceInfoView);
-
-                this.TradeServiceInfoList = newList.ToArray();
-                return true;
-            }
-
-            this.TradeServiceInfoList = new[] { tradeServiceInfoView };
-
-            return true;
-        }
-
-        /// <summary>
-        /// Finds the existing entry by TradeServiceInfoId and copies the editable fields onto it in
-        /// place, so every holder of that object sees the change; TradeServiceInfoId, ContractorId
-        /// and ContactFullName are not copied. Arrays such as Rates are assigned by reference, so
-        /// the old entry and newTradeInfo then share them. A null list or an id with no match
-        /// returns false.
+            if (ContractorEntryRules.IsDuplicate(list, tradeServiceInfoView, (held, added) => held.ServiceTypeItemViewModel.TypeId == added.ServiceTypeItemViewModel.TypeId))
+            {
+                return false;
+            }
+
+            this.TradeServiceInfoList = ContractorEntryRules.Append(list, tradeServiceInfoView);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses newTradeInfo itself when the list holds that very instance, because entries may
+        /// share an id, and otherwise the first entry with the same TradeServiceInfoId. The editable
+        /// fields are copied onto it in place, so every holder of that object sees the change;
+        /// TradeServiceInfoId, ContractorId and ContactFullName are not copied. Arrays such as Rates
+        /// are assigned by reference, so the old entry and newTradeInfo then share them. A null
+        /// list, an id with no match, or a change to a trade type that another entry already has
+        /// returns false, and nothing is copied then.
         /// </summary>
         public bool UpdateTradeServiceInfoViewModel(TradeServiceInfoViewModel newTradeInfo)
         {
@@ -79,9 +74,15 @@
                 return false;
             }
 
-            var oldItem = list.FirstOrDefault(t => t.TradeServiceInfoId == newTradeInfo.TradeServiceInfoId);
+            var oldItem = list.FirstOrDefault(t => ReferenceEquals(t, newTradeInfo))
+                ?? list.FirstOrDefault(t => t.TradeServiceInfoId == newTradeInfo.TradeServiceInfoId);
 
             if (oldItem == null)
+            {
+                return false;
+            }
+
+            if (!ContractorEntryRules.CanChange(list, oldItem, newTradeInfo, (held, changed) => held.HasSameTradeTypeAs(changed)))
             {
                 return false;
             }
@@ -163,11 +164,20 @@
         public string QualificationName => QualificationItemViewModel == null ? string.Empty : QualificationItemViewModel.QName;
 
         public string AssetCategoryDisplayName { get; set; }
+
+        /// <summary>
+        /// The duplicate rule for qualifications: both asset category and name have to match.
+        /// </summary>
+        internal bool HasSameQualificationAs(ServiceQualificationViewModel other)
+        {
+            return this.AssetCategory == other.AssetCategory
+                && this.QualificationName == other.QualificationName;
+        }
     }
 
     /// <summary>
     /// RateType reads through RateTypeItemViewModel and is empty while that is null, which feeds
-    /// the duplicate check in AddRateViewModel.
+    /// the duplicate checks in AddRateViewModel and UpdateRateViewModel.
     /// </summary>
     public class ServiceRateViewModel
     {
@@ -179,6 +189,14 @@
 
         public double Rate { get; set; }
 
+        /// <summary>
+        /// The duplicate rule for rates: the RateType strings match, whatever the amounts are.
+        /// </summary>
+        internal bool HasSameRateTypeAs(ServiceRateViewModel other)
+        {
+            return this.RateType == other.RateType;
+        }
+
     }
 
     public class ServiceZoneViewModel
@@ -202,6 +220,18 @@
         /// </summary>
         public string TradeServiceType => ServiceTypeItemViewModel == null ? string.Empty : ServiceTypeItemViewModel.TradeType;
 
+        /// <summary>
+        /// Compares by TypeId. An entry without a ServiceTypeItemViewModel matches no other entry,
+        /// so an update may still clear the trade type.
+        /// </summary>
+        internal bool HasSameTradeTypeAs(TradeServiceInfoViewModel other)
+        {
+            var ownType = this.ServiceTypeItemViewModel;
+            var otherType = other.ServiceTypeItemViewModel;
+
+            return ownType != null && otherType != null && ownType.TypeId == otherType.TypeId;
+        }
+
         public int Rating { get; set; }
         public bool IsApprovedContractor { get; set; }
 
@@ -218,8 +248,8 @@
 
         /// <summary>
         /// Rates are unique by the RateType string, so two rates with no RateTypeItemViewModel both
-        /// read as empty and the second is refused. An empty but non-null Rates array takes the
-        /// copy path, with the same result as the null case.
+        /// read as empty and the second is refused. A null Rates and an empty one both lead to a
+        /// new one-element array.
         /// </summary>
         public bool AddRateViewModel(ServiceRateViewModel serviceRate)
         {
@@ -228,23 +258,41 @@
                 return false;
             }
 
-            var list = this.Rates;
-            if (list != null)
-            {
-                var newList = list.ToList();
-                if (newList.Any(r => r.RateType == serviceRate.RateType))
-                {
-                    return false;
-                }
-
-                newList.Add(serviceRate);
-
-                this.Rates = newList.ToArray();
-            }
-            else
-            {
-                this.Rates = new[] { serviceRate };
-            }
+            if (ContractorEntryRules.IsDuplicate(this.Rates, serviceRate, (held, added) => held.HasSameRateTypeAs(added)))
+            {
+                return false;
+            }
+
+            this.Rates = ContractorEntryRules.Append(this.Rates, serviceRate);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects a rate in place. selectedRate is found by reference and takes the rate type and
+        /// the amount of newRate, while its RateId and its position in Rates stay. A change to a
+        /// rate type that another rate already has returns false and leaves selectedRate as it was.
+        /// </summary>
+        public bool UpdateRateViewModel(ServiceRateViewModel selectedRate, ServiceRateViewModel newRate)
+        {
+            if (selectedRate == null || newRate == null)
+            {
+                return false;
+            }
+
+            var rates = this.Rates;
+            if (rates == null || !rates.Contains(selectedRate))
+            {
+                return false;
+            }
+
+            if (!ContractorEntryRules.CanChange(rates, selectedRate, newRate, (held, changed) => held.HasSameRateTypeAs(changed)))
+            {
+                return false;
+            }
+
+            selectedRate.RateTypeItemViewModel = newRate.RateTypeItemViewModel;
+            selectedRate.Rate = newRate.Rate;
 
             return true;
         }
@@ -290,23 +338,42 @@
                 return false;
             }
 
-            var list = this.Qualifications;
-            if (list != null)
-            {
-                var newList = list.ToList();
-                if (newList.Any(q => q.AssetCategory == qualification.AssetCategory && q.QualificationName == qualification.QualificationName))
-                {
-                    return false;
-                }
-
-                newList.Add(qualification);
-
-                this.Qualifications = newList.ToArray();
-            }
-            else
-            {
-                this.Qualifications = new[] { qualification };
-            }
+            if (ContractorEntryRules.IsDuplicate(this.Qualifications, qualification, (held, added) => held.HasSameQualificationAs(added)))
+            {
+                return false;
+            }
+
+            this.Qualifications = ContractorEntryRules.Append(this.Qualifications, qualification);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects a qualification in place, in the same way as UpdateRateViewModel. The item and
+        /// AssetCategoryDisplayName are copied from newQualification; qualificationId and the
+        /// position in Qualifications stay. A change that would repeat another qualification
+        /// returns false and leaves selectedQualification as it was.
+        /// </summary>
+        public bool UpdateQualificationViewModel(ServiceQualificationViewModel selectedQualification, ServiceQualificationViewModel newQualification)
+        {
+            if (selectedQualification == null || newQualification == null)
+            {
+                return false;
+            }
+
+            var qualifications = this.Qualifications;
+            if (qualifications == null || !qualifications.Contains(selectedQualification))
+            {
+                return false;
+            }
+
+            if (!ContractorEntryRules.CanChange(qualifications, selectedQualification, newQualification, (held, changed) => held.HasSameQualificationAs(changed)))
+            {
+                return false;
+            }
+
+            selectedQualification.QualificationItemViewModel = newQualification.QualificationItemViewModel;
+            selectedQualification.AssetCategoryDisplayName = newQualification.AssetCategoryDisplayName;
 
             return true;
         }
@@ -344,8 +411,44 @@
     }
 
     /// <summary>
+    /// The duplicate search and the append shared by the add and update methods above. What makes
+    /// two entries the same is passed in by the caller, with the held entry as first argument.
+    /// </summary>
+    internal static class ContractorEntryRules
+    {
+        /// <summary>
+        /// A null array holds no entries, so nothing is a duplicate there.
+        /// </summary>
+        public static bool IsDuplicate<T>(T[] entries, T newEntry, Func<T, T, bool> isSame)
+        {
+            return entries != null && entries.Any(e => isSame(e, newEntry));
+        }
+
+        /// <summary>
+        /// A change that keeps what identifies the held entry is always allowed, even when the
+        /// array already contains a repetition. Any other change is allowed only while no entry
+        /// matches the new values.
+        /// </summary>
+        public static bool CanChange<T>(T[] entries, T heldEntry, T newEntry, Func<T, T, bool> isSame)
+        {
+            return isSame(heldEntry, newEntry) || !IsDuplicate(entries, newEntry, isSame);
+        }
+
+        /// <summary>
+        /// Returns a new array with newEntry at the end; the array passed in is not changed.
+        /// </summary>
+        public static T[] Append<T>(T[] entries, T newEntry)
+        {
+            var added = new[] { newEntry };
+
+            return entries == null ? added : entries.Concat(added).ToArray();
+        }
+    }
+
+    /// <summary>
     /// ItemID and ItemValue expose TypeId and TradeType; TypeId is also the key
-    /// AddTradeServiceInfoViewModel uses to reject a repeated trade type.
+    /// AddTradeServiceInfoViewModel and UpdateTradeServiceInfoViewModel use to reject a repeated
+    /// trade type.
     /// </summary>
     public class ServiceTypeItemViewModel : IContractorComboBox
     {
